The enum helper reads only the name from a member's DisplayAttribute. The short name, description and group name that an enum may also declare are dropped, so a screen that wants a hint or grouped options has to repeat the reflection itself. Make these three texts available for a single value and on every entry of EnumToList, and let the descriptions of all members be listed as the display values are. Resource types should apply to them as they do to the name. Any text the attribute leaves unset, the name included, should come back as an empty string instead of null.

GetDisplayValue is the only place where a DisplayAttribute gets read, and it takes exactly two things from it: ResourceType and Name. The attribute carries more than that. ShortName, Description and GroupName are ordinary settings an enum author can fill in next to Name, and with the present code they have no way out of this class. An entry in EnumToList shows the same gap: it is built from Name, Value and Display, and nothing else from the attribute reaches it.

One detail in EnumToList hints at the need. The local that receives GetDisplayValue(value) is called description, yet it holds the attribute's Name and ends up in Display. Anyone who reads that loop quickly could believe descriptions are already delivered. Once a real description sits on the entry, that local would be misleading, so I drop it and fill the entry directly from the lookups, with each property matched to the lookup of the same meaning.

The body of GetDisplayValue is nearly what all four texts need. It finds the field for the value, turns a failed lookup into an empty string, handles a missing attribute, and then chooses between a resource lookup and the literal text. Only the last step knows that it deals with Name. So I keep that body as a private method, GetDisplayText, which receives a selector for the wanted text, and GetDisplayValue becomes a one-line call to it with x => x.Name. GetShortName, GetDescription and GetGroupName are the same call with another selector.

The obvious alternative is to use the attribute's own methods, GetName, GetDescription and so on, since they resolve ResourceType themselves. I decide against them because they throw when the resource type has no suitable property for the key. The class has its own LookupResource for this job, and display names already go through it. Sending the new texts down the same path means one enum cannot have its name resolved by one set of rules and its description by another.

A second alternative is to copy GetDisplayValue three times and change one word in each copy. That would be quick, but the rules for missing fields and missing attributes would then live in four places and could drift apart. A Func<DisplayAttribute, string> costs very little here, System is already imported, and the lambda style matches the Select calls the class uses in GetDisplayValues.

Unset texts need a decision. At present the return line hands back attributes[0].Name as it is when there is no ResourceType, so an attribute that sets only a description yields null, while a member with no attribute at all yields an empty string. With a ResourceType the null goes into LookupResource as the key, where a property lookup by a null name probably throws. That matters more from now on, because an attribute without a name but with a group or description becomes a sensible thing to write.

I therefore test the selected text for null before choosing between resource and literal, and return string.Empty in that case. This is a visible difference for GetDisplayValue, and for Display in the list, but only for attributes that set no Name. It brings them in line with what a member without the attribute gives. The check is for null only: an empty string that somebody wrote on purpose still follows the same route as any other text.

Take a member declared with Name "Active", Description "Can sign in" and GroupName "Open", without a ResourceType. Today GetDisplayValue gives "Active", the list entry has Display "Active", and the other two texts are lost. Afterwards GetDisplayValue still gives "Active", GetDescription gives "Can sign in", GetGroupName gives "Open" and GetShortName gives an empty string. The entry in the list carries all four of these, beside the Name and Value it has now.

Now take a member whose attribute sets only Description, to "Held back". Today attributes[0].Name is null and there is no ResourceType, so GetDisplayValue returns null and the entry's Display is null as well. Afterwards both are empty strings and Description is "Held back". The framework's own GetShortName falls back to the name when no short name is set; I do not copy that, because an empty ShortName tells the caller plainly that none was declared, and falling back is then the caller's choice.

For listing all members, GetDescriptions mirrors GetDisplayValues: the same walk over GetNames and Parse, with the other lookup at the end. The two lists therefore line up index by index. I do not add matching lists for short names and groups, since EnumToList delivers them together with the value they belong to, which is the form a grouped selection needs. The order of EnumToList stays as it is; grouping and sorting belong to whoever displays the entries.

Existing callers should notice little. The error helpers call GetDisplayValue on ApiStatusEnum and return its result directly; the signature is unchanged, and members that set a Name get the same text as before. EnumList gains three string properties, which is compatible for code that reads it, but if entries are serialised somewhere the output grows by those fields, and that still has to be checked. EnumToList also reflects once per text instead of once per member, which I accept for the small number of members an enum has.

Tests should use a small enum with one member that sets all four texts, one that sets only Description, one without any attribute, and one with a ResourceType. They should pin that each lookup returns its own text and never a neighbour's, that unset texts are empty strings and not null, and that a description is resolved through the resource property like the name. An undefined number should give an empty string from every lookup. For EnumToList, each entry's texts should equal the single lookups for its Value.

@@ -1,9 +1,10 @@
 /*
  * Generic helpers that read an enum type T by reflection: its member names and values,
- * case-insensitive parsing, and each member's DisplayAttribute text, optionally resolved through a
- * static resource property. GetNames and GetValues walk the type's public static fields,
- * GetDisplayValue looks up the field of one value, and GetDisplayValues and EnumToList combine
- * these to list every member with its display text.
+ * case-insensitive parsing, and each member's DisplayAttribute texts (name, short name, description
+ * and group name), optionally resolved through a static resource property. GetNames and GetValues
+ * walk the type's public static fields, GetDisplayValue and its siblings look up the field of one
+ * value, and GetDisplayValues, GetDescriptions and EnumToList combine these to list every member
+ * with its display texts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace ZendeVio.Core.Helpers
 {
     /// <summary>
-    ///  Obtain the enumeration DisplayName
+    ///  Obtain the enumeration DisplayName and the other texts of its DisplayAttribute
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public static class EnumHelper<T> where T : Enum
@@ -46,12 +47,49 @@
         {
             return GetNames().Select(obj => GetDisplayValue(Parse(obj))).ToList();
         }
+        public static IList<string> GetDescriptions()
+        {
+            return GetNames().Select(obj => GetDescription(Parse(obj))).ToList();
+        }
         /// <summary>
         /// Obtain the enumeration DisplayName
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetDisplayValue(T value)
+        {
+            return GetDisplayText(value, x => x.Name);
+        }
+        /// <summary>
+        /// Obtain the enumeration short name, empty if none is declared
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetShortName(T value)
+        {
+            return GetDisplayText(value, x => x.ShortName);
+        }
+        /// <summary>
+        /// Obtain the enumeration description, empty if none is declared
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetDescription(T value)
+        {
+            return GetDisplayText(value, x => x.Description);
+        }
+        /// <summary>
+        /// Obtain the enumeration group name, empty if none is declared
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetGroupName(T value)
+        {
+            return GetDisplayText(value, x => x.GroupName);
+        }
+
+        // The selector picks which text of the DisplayAttribute is read.
+        private static string GetDisplayText(T value, Func<DisplayAttribute, string> selector)
         {
             T e = (T)Activator.CreateInstance(typeof(T));
             // An undefined number or combined flag has no field of its own, so fieldInfo is null
@@ -66,14 +104,20 @@
             {//If the value does not match any value in the Enum,an error will be reported directly Catch is used to avoid the error
                 return string.Empty;
             }
-            // A member without DisplayAttribute yields an empty string, not its name; with a
-            // ResourceType the Name is used as a resource key.
+            // A member without DisplayAttribute yields an empty string, not its name.
             if (attributes == null || !attributes.Any())
             {
                 return string.Empty;
             }
             //DisplayAttribute has be used.
-            return attributes[0].ResourceType != null ? LookupResource(attributes[0].ResourceType, attributes[0].Name) : (attributes.Length == 0 ? value.ToString() : attributes[0].Name);
+            string text = selector(attributes[0]);
+            // A text the attribute leaves unset is empty too, and is never looked up as a resource.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // With a ResourceType the text is used as a resource key.
+            return attributes[0].ResourceType != null ? LookupResource(attributes[0].ResourceType, text) : text;
         }
 
         private static string LookupResource(Type resourceManagerProvider, string resourceKey)
@@ -97,9 +141,16 @@
             for (int i = 0; i < ltName.Count; i++)
             {
                 var value = (T)ltVal.GetValue(i);
-                var description = GetDisplayValue(value);
 
-                ltEnum.Add(new EnumList() { Name = value.ToString(), Value = value, Display = description });
+                ltEnum.Add(new EnumList()
+                {
+                    Name = value.ToString(),
+                    Value = value,
+                    Display = GetDisplayValue(value),
+                    ShortName = GetShortName(value),
+                    Description = GetDescription(value),
+                    GroupName = GetGroupName(value)
+                });
             }
             return ltEnum;
         }
@@ -107,6 +158,9 @@
         {
             public string Name { get; set; }
             public string Display { get; set; }
+            public string ShortName { get; set; }
+            public string Description { get; set; }
+            public string GroupName { get; set; }
             public object Value { get; set; }
         }
 
